The Recent Files tests leave several behaviours of the list unchecked. Nothing shows that reloading a file already in the list keeps it to one entry, or that loading after the list was emptied enables the menu again. Nothing covers removing one file while keeping the others, or shows that a good load after failures lands at the top. Nothing shows that Ctrl+O adds its object to the list, or that cancelling the open dialog leaves the current object alone. The long-path check only bounds the length. These cases should be covered so that regressions in the list show up.

The class drives the main form and reads the Recent Files menu through the `Recent` helper, which returns the drop-down texts in menu order. The first test loads cube then star, checks that star comes first, then clicks cube and checks that the two swap. After the form is disposed it compares the first two stored registry paths with cube and star. It ends by shortening a 111-character path and checking only that the result is at most 64 characters.

The main gap is duplicates. Clicking cube in the menu moves it to the top, and `Take(2)` then sees cube and star. That check would still pass if the list kept a second cube entry further down. An MRU list that grows a new line on every reload is a real fault, and the current assertions cannot catch it. So I want a small helper that counts how often a file's shortened name appears among the entries. I'll call it `Entries` and not `Count`, so it cannot be confused with the LINQ `Count` it uses. It takes the full path and shortens it itself, the same way every caller already compares, through `Gui.Short`.

With that helper, the first test can load cube once more while cube is already the newest entry. It can then assert that cube is still first and that cube and star each appear exactly once. Today a second `LoadFile(cube, false)` at that point would still pass the old asserts, because only the first two entries are read. With the new asserts, a list like cube, star, cube, … fails on `Entries(form, cube)` returning 2 instead of 1. The registry check that follows stays true: cube is still newest and star second, so the stored array still starts with cube, star.

The long-path check says nothing about what survives the shortening. The comment says the path is shortened by folders, so the file name itself, 36 'c' characters plus ".lwo", should be at the end of the result. An `Assert.EndsWith` on that tail checks this without fixing which folders are dropped or what marker replaces them. I leave that choice to the shortening code.

The greyed-menu test empties the service and checks that the menu is empty and disabled. It never checks the way back. After the loop I load cube and assert that the menu holds exactly that one shortened name and is enabled again. Then, after the form is disposed, I assert that the stored registry array is exactly that one full path. Exact equality is deliberate here: the list was just emptied, so any other stored entry would mean the emptying did not reach the stored value. I call `Gui.Data("cube.lwo")` again outside the `using` rather than move a declaration above it. That keeps the change inside one region of the method.

Removing a single file has no test of its own. The greyed test calls `RemoveFile` only until the list is empty, so a removal that cleared too much or too little would go unnoticed as long as everything ended empty. A new test loads cube and star, removes star through `MRUFileListService.Instance.RemoveFile`, and asserts three things: star has no entry, cube is now first, and the menu stays enabled. Once the form is disposed, star's full path must be missing from the stored array. I pass the full path because the greyed test passes the service's own list items to `RemoveFile`, and the registry holds full paths. So the service probably keys on full paths. If it keyed on the shortened text instead, the test would point that out at once.

State carries between tests through the registry and the service, and xUnit does not promise an order within the class. So each new test sets up what it asserts on. The removal test loads both files itself. The greyed test's re-enable check comes right after it empties the list in the same test. The duplicate check asks only about cube and star, which that test has just loaded.

In the load-error test, the last step only checks that the status begins with "Displaying 1 Layer". I add two asserts: the title reads "WELNEDEX - " plus the shortened cube path, and the shortened cube path is the first recent entry. That ties the good load to the list as well as to the status bar. The existing `DoesNotContain` checks for the failed files stay, because they already say what I would say with a zero count.

The Ctrl+O test checks the title and status but not the list. A file opened through the dialog should enter the list the same way as one opened through `LoadFile`. So I assert that the shortened two-layer path is the first entry.

Cancelling the dialog is untested. A new test loads cube and records the status and the recent entries. It then answers Ctrl+O with `Gui.Close`, the same responder the error test uses to dismiss a box. Closing the file dialog this way probably counts as cancelling, which still has to be confirmed against the helper. After that the title must still name cube, and the status and recent list must match what was recorded. Recording them first, rather than writing them out, keeps the test independent of whatever earlier tests left in the list.

I considered asserting the exact status text after a cancel, or the title of a fresh form. Neither value appears anywhere in the class, so comparing against the values taken before the shortcut is the honest check. I also keep every existing assertion exactly as it is: `Take(2)` in the first test, the `DoesNotContain` checks and the 64-character bound all stay. The new asserts only add to them.

Finally, the header comment lists what the class covers, so it needs to mention the single-entry guarantee, the menu coming back after the next load, removing one file, and the cancelled dialog. Otherwise it would describe less than the class now does.

@@ -1,8 +1,10 @@
 /*
  * Exercises the File menu's Recent Files list through the main form. Loading objects puts their
  * shortened names at the top of the list, and clicking an entry reopens it and moves it back to
- * the top. An empty list greys the menu, failed loads stay out of it, and Ctrl+O opens a chosen
- * object. The list is checked both in the menu's drop-down items and in the stored MRU registry
+ * the top without listing it twice. An empty list greys the menu until the next load, removing a
+ * file drops only its entry, failed loads stay out of it, and Ctrl+O opens a chosen object or,
+ * when cancelled, leaves the current one in place. The list is checked both in the menu's
+ * drop-down items and in the stored MRU registry
  * value, so state carries from one test to the next through the registry and the MRU service.
  */
 using System.Collections;
@@ -25,6 +27,16 @@
 			return Gui.Menu(form, "File", "Recent Files").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Counts how often the shortened name of a file appears among the Recent Files entries,
+		/// so callers can check that a file is listed once at most.
+		/// </summary>
+		static int Entries(BELVONORForm form, string file)
+		{
+			string text = Gui.Short(file);
+			return Recent(form).Count(t => t == text);
+		}
+
 		[Fact]
 		public void RecentFilesListsLoadedObjectsNewestFirstAndReopensThem()
 		{
@@ -42,6 +54,13 @@
 				Gui.Click(form, "File", "Recent Files", Gui.Short(cube));
 				Assert.Equal("WELNEDEX - " + Gui.Short(cube), form.Text);
 				Assert.Equal(new[] { Gui.Short(cube), Gui.Short(star) }, Recent(form).Take(2));
+
+				// Loading cube once more while it is already the newest entry leaves it listed
+				// once, and neither file is repeated further down the list.
+				form.LoadFile(cube, false);
+				Assert.Equal(Gui.Short(cube), Recent(form).First());
+				Assert.Equal(1, Entries(form, cube));
+				Assert.Equal(1, Entries(form, star));
 			}
 			// Once the form is disposed, the stored list holds full paths rather than the
 			// shortened menu texts, in the same newest-first order.
@@ -52,6 +71,8 @@
 			// The path is 6 + 31 + 3 + 30 + 1 + 36 + 4 = 111 characters long, so the shortened
 			// name has to drop folders to fit within 64.
 			Assert.True(Gui.Short(deep).Length <= 64, Gui.Short(deep));
+			// Only folders are dropped; the file name itself survives the shortening.
+			Assert.EndsWith(new string('c', 36) + ".lwo", Gui.Short(deep));
 		}
 
 		[Fact]
@@ -65,7 +86,33 @@
 					MRUFileListService.Instance.RemoveFile(file);
 				Assert.Empty(Recent(form));
 				Assert.False(Gui.Menu(form, "File", "Recent Files").Enabled);
+
+				// The first load after the list was emptied enables the menu again with that file
+				// as its only entry.
+				string cube = Gui.Data("cube.lwo");
+				form.LoadFile(cube, false);
+				Assert.Equal(new[] { Gui.Short(cube) }, Recent(form));
+				Assert.True(Gui.Menu(form, "File", "Recent Files").Enabled);
 			}
+			// The stored list then holds that single full path.
+			Assert.Equal(new[] { Gui.Data("cube.lwo") }, RegistryService.Instance.GetStringArray("MRU", "Files"));
+		}
+
+		[Fact]
+		public void RemovingAFileDropsOnlyItsEntry()
+		{
+			string cube = Gui.Data("cube.lwo"), star = Gui.Data("star.lwo");
+			using (BELVONORForm form = Gui.Start())
+			{
+				form.LoadFile(cube, false);
+				form.LoadFile(star, false);
+				MRUFileListService.Instance.RemoveFile(star);
+				// star leaves the menu while cube, loaded before it, moves up to the top.
+				Assert.Equal(0, Entries(form, star));
+				Assert.Equal(Gui.Short(cube), Recent(form).First());
+				Assert.True(Gui.Menu(form, "File", "Recent Files").Enabled);
+			}
+			Assert.DoesNotContain(star, RegistryService.Instance.GetStringArray("MRU", "Files"));
 		}
 
 		[Fact]
@@ -87,6 +134,9 @@
 				// A good load after two failures shows that the form still works.
 				form.LoadFile(Gui.Data("cube.lwo"), false);
 				Assert.StartsWith("Displaying 1 Layer", Gui.Status(form));
+				// Only the good load reaches the title and the top of the recent list.
+				Assert.Equal("WELNEDEX - " + Gui.Short(Gui.Data("cube.lwo")), form.Text);
+				Assert.Equal(Gui.Short(Gui.Data("cube.lwo")), Recent(form).First());
 			}
 		}
 
@@ -101,6 +151,26 @@
 				Gui.Answer(() => Gui.Shortcut(form, Keys.Control | Keys.O), Gui.FileName(twoLayer));
 				Assert.Equal("WELNEDEX - " + Gui.Short(twoLayer), form.Text);
 				Assert.Equal("Displaying 2 Layers with 13 Points, 11 Polygons and 2 Surfaces.", Gui.Status(form));
+				// The chosen object also becomes the newest recent entry.
+				Assert.Equal(Gui.Short(twoLayer), Recent(form).First());
+			}
+		}
+
+		[Fact]
+		public void CancellingFileOpenKeepsTheCurrentObject()
+		{
+			string cube = Gui.Data("cube.lwo");
+			using (BELVONORForm form = Gui.Start())
+			{
+				form.LoadFile(cube, false);
+				string status = Gui.Status(form);
+				string[] recent = Recent(form);
+				// The open dialog is closed without a choice, so nothing is loaded and nothing
+				// is added to the list.
+				Gui.Answer(() => Gui.Shortcut(form, Keys.Control | Keys.O), Gui.Close);
+				Assert.Equal("WELNEDEX - " + Gui.Short(cube), form.Text);
+				Assert.Equal(status, Gui.Status(form));
+				Assert.Equal(recent, Recent(form));
 			}
 		}
 	}
